Program's Main loop does four jobs inline: it parses the typed number, checks it against the options shown last time, runs or refuses the chosen option, and prints the hero's gold and troops. That makes the flow of one turn hard to see. LoadModule also spells out the same chain twice to read a child's value attribute in SubModule.xml. Tidy this so the loop reads as one short turn and the repeated lookup is written once. The console output, its order and the exceptions for bad files or arguments must stay exactly as they are.

Main's loop body does a lot in one place today. For each line read from standard input it calls int.TryParse and checks the number against 1 and shown.Count. It prints "No such option." and continues when the check fails. Otherwise it deconstructs shown[choice - 1] into option and menuArgs, runs option.Consequence when menuArgs.IsEnabled is set and prints "That option is disabled." when it is not. It then prints "Gold: " with Hero.MainHero.Gold, a "Troops:" header, one indented line per entry of MobileParty.MainParty.MemberRoster, and finally rebuilds the list with ShowTownKeep. None of this is wrong, but the shape of a turn (pick, run, report, show again) is buried under the details of each step.

I want the loop to name those steps. I'm pulling out three private helpers and putting them after ShowTownKeep, so Main stays at the top of the class where a reader starts. TryPick turns a line into an entry of shown, or reports that it can't. Run applies the enabled check and either calls the consequence or prints the refusal. PrintParty prints the gold and troop lines. The loop keeps the "No such option." message and the continue, because the failure branch decides the loop's control flow and reads more clearly where it is.

TryPick returns a bool and gives back the option and its args through out parameters, in the style of int.TryParse, which the code already leans on. I considered returning the tuple directly with a null check, or returning an index. A nullable tuple would make the caller check and deconstruct in two steps. An index would leave the shown[choice - 1] offset in Main, which is the detail I want to hide. On failure TryPick sets both outs to null and returns false, and the caller continues before touching them. On success it deconstructs shown[choice - 1] straight into the out parameters, the same deconstruction Main does today, just aimed at existing variables.

The comment about numbers counting only the options shown last time moves into TryPick, because the bounds check it describes moves there. Its example stays as it is: if only the options with indexes 0 and 2 are shown, typing 2 picks the second shown entry, which is index 2. The comment about IsEnabled being set by the condition, with the same args going to the consequence, moves onto Run. The comment about conditions running again on fresh args stays in the loop next to the ShowTownKeep call it explains.

Output has to stay byte for byte the same, since the tests drive Main with a gold amount and compare its output. Take a starting gold of 100 with two town keep options shown, the first enabled. Typing "abc" fails TryParse, so the loop prints "No such option." and asks again without printing gold or reshowing the menu. That happens today because of the continue, and it still happens because the continue stays in the loop. Typing "3" passes TryParse but fails choice > shown.Count, so it gives the same message. "0" fails choice < 1. Typing "1" makes TryPick return the first entry. Run sees IsEnabled and calls the consequence. PrintParty then prints "Gold: " with whatever the consequence left, then "Troops:" and the roster lines, and ShowTownKeep prints the numbered menu again. The order of these writes is the same as in the current body.

A disabled option behaves as before too. Run prints "That option is disabled." and returns without calling the consequence. The loop still goes on to print the gold and troops and to reshow the menu. So a disabled pick still reports the unchanged party, which is what the current if/else followed by the unconditional prints does.

PrintParty reads Hero.MainHero and MobileParty.MainParty at call time, as the inline code did. Those statics are replaced by StartGame and probably mutated by consequences, so reading them each turn is required, not just a matter of style. Nothing gets captured earlier than before.

The other repetition is in LoadModule. Both the DLL name and the submodule class type are read with subModule.Element(name).Attribute("value").Value. One ValueOf helper that takes the parent element and the child name removes the copy. It also makes it obvious that both settings sit in value attributes of children of the SubModule element. I'm leaving the XmlName path read alone because it reads a different attribute, path, straight off the element it iterates, so there is no duplicate to fold.

The failure behaviour of the settings read must not shift. Today a missing DLLName or SubModuleClassType child makes Element return null, and calling Attribute on it throws a NullReferenceException. A missing value attribute throws the same way at Value. ValueOf is a plain expression with the same chain, so the same exception comes out of the same call. It still happens inside LoadModule before Assembly.LoadFrom or Activator.CreateInstance runs. The comment about the named type needing to derive from MBSubModuleBase stays true and stays where it is.

Public and internal signatures don't change. Main still takes the string array, LoadModule still returns the created MBSubModuleBase, and StartGame keeps its three parameters and its CampaignGameStarter result. So the test that starts an OtherGame and expects no behaviours, and the one that casts Behaviors[0] of a campaign started with 9999 gold, compile and behave as before. The new helpers are private and need no new imports: they use Console, XElement, List, KeyValuePair and the game types already imported at the top.

A test should pin down the three loop paths through Main, since those are what the split touches. Input that isn't a number, or is out of range, should give only "No such option." with no gold line. An enabled pick should give the consequence's effect followed by the gold line, the troop lines and a fresh menu. A disabled pick should give the refusal followed by the same report with the gold unchanged. It is also worth checking that a module whose SubModule.xml lacks DLLName still makes LoadModule throw, so the shared ValueOf can't quietly swallow a missing setting later.

The result is a Main loop of a few lines that reads as pick, run, report, show. The rules for each step sit next to their own comments, and LoadModule reads both settings the same way through one helper.

@@ -30,30 +30,13 @@
             // The loop ends at end of input, so empty input just prints the first menu and stops.
             for (string line; (line = Console.ReadLine()) != null;)
             {
-                // Numbers count only the options shown last time: if just the options with indexes
-                // 0 and 2 are shown, 2 picks index 2.
-                if (!int.TryParse(line, out int choice) || choice < 1 || choice > shown.Count)
+                if (!TryPick(shown, line, out GameMenuOption option, out MenuCallbackArgs menuArgs))
                 {
                     Console.WriteLine("No such option.");
                     continue;
                 }
-                (GameMenuOption option, MenuCallbackArgs menuArgs) = shown[choice - 1];
-                // IsEnabled is what the condition set when the list was built; the same args then
-                // go to the consequence.
-                if (menuArgs.IsEnabled)
-                {
-                    option.Consequence(menuArgs);
-                }
-                else
-                {
-                    Console.WriteLine("That option is disabled.");
-                }
-                Console.WriteLine("Gold: " + Hero.MainHero.Gold);
-                Console.WriteLine("Troops:");
-                foreach (KeyValuePair<CharacterObject, int> troop in MobileParty.MainParty.MemberRoster)
-                {
-                    Console.WriteLine("  " + troop.Value + " " + troop.Key.Name);
-                }
+                Run(option, menuArgs);
+                PrintParty();
                 // Conditions run again on fresh args, so options that depend on gold reflect what
                 // the last consequence spent.
                 shown = ShowTownKeep(starter);
@@ -76,10 +59,10 @@
                 MBObjectManager.Instance.LoadXml(Path.Combine(folder, "ModuleData", xmlName.Attribute("path").Value + ".xml"));
             }
             XElement subModule = module.Element("SubModules").Element("SubModule");
-            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, subModule.Element("DLLName").Attribute("value").Value));
+            Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, ValueOf(subModule, "DLLName")));
             // The named type must derive from MBSubModuleBase and have a public parameterless
             // constructor, or creation or the cast throws.
-            return (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(subModule.Element("SubModuleClassType").Attribute("value").Value));
+            return (MBSubModuleBase)Activator.CreateInstance(assembly.GetType(ValueOf(subModule, "SubModuleClassType")));
         }
 
         // Starts a game of the given type from a clean campaign: hero, party, town and listeners are new.
@@ -122,5 +105,52 @@
             }
             return shown;
         }
+
+        // Turns a typed line into one of the options shown last time; false for anything else.
+        private static bool TryPick(List<(GameMenuOption Option, MenuCallbackArgs Args)> shown, string line, out GameMenuOption option, out MenuCallbackArgs args)
+        {
+            // Numbers count only the options shown last time: if just the options with indexes
+            // 0 and 2 are shown, 2 picks index 2.
+            if (!int.TryParse(line, out int choice) || choice < 1 || choice > shown.Count)
+            {
+                option = null;
+                args = null;
+                return false;
+            }
+            (option, args) = shown[choice - 1];
+            return true;
+        }
+
+        // IsEnabled is what the condition set when the list was built; the same args then go to
+        // the consequence, while a disabled option only says so.
+        private static void Run(GameMenuOption option, MenuCallbackArgs args)
+        {
+            if (args.IsEnabled)
+            {
+                option.Consequence(args);
+            }
+            else
+            {
+                Console.WriteLine("That option is disabled.");
+            }
+        }
+
+        // Prints the main hero's gold and the main party's troops, one line a troop type.
+        private static void PrintParty()
+        {
+            Console.WriteLine("Gold: " + Hero.MainHero.Gold);
+            Console.WriteLine("Troops:");
+            foreach (KeyValuePair<CharacterObject, int> troop in MobileParty.MainParty.MemberRoster)
+            {
+                Console.WriteLine("  " + troop.Value + " " + troop.Key.Name);
+            }
+        }
+
+        // Reads the value attribute of the named child, as SubModule.xml stores its settings; a
+        // missing child or attribute throws.
+        private static string ValueOf(XElement parent, string name)
+        {
+            return parent.Element(name).Attribute("value").Value;
+        }
     }
 }
